The automatic grid pattern generation reads as if it tries ever wider spacings for each orientation, but it only ever produces schemes at a spacing of two raster cells. The retry around the slot loop never gets a second pass, and its limit check is written out twice. The choice between the raster's X and Y values is also repeated wherever a size or offset is needed. Please simplify this so the code says plainly what it does, and bring the comments in line. The schemes, their values and their order must stay exactly as they are today.

The body of NextScheme has two nested loops per orientation. The outer do loop calls SetCellsCount, which raises cellNumber, and then computes a spacing. The inner while loop yields one scheme per slot count as long as the spacing is at least the raster size and the total run stays under EffectiveLength. Read quickly, this is a search over two dimensions: wider spacings outside, more slots inside.

That reading is wrong, and the reason sits in the two conditions. The inner loop stops only when its condition is false. The outer loop then tests the very same expression, with the same generatedADistance, minimalADistance, _totalSlots and totalOffset, and nothing runs between the two tests. The second test therefore has to be false as well, and the outer body executes exactly once per orientation. The only thing that could upset this is EffectiveLength giving a different answer on two consecutive reads, and it is probably a plain value taken from the wizard data.

So cellNumber is set to 1, raised once to 2, and never goes further. The multiplier is really a constant two, dressed up as a counter. Anyone who wants to tune the spacing has to work through the start value, the increment and a loop that never repeats before finding that out. The header comment adds to the confusion, because it talks of stepping spacings when it is the slot count that steps.

The second awkward spot is the raster lookup. The ternary that picks SizeX for horizontal and SizeY otherwise appears once for minimalADistance and again inside GenerateDistanceA, and the offset repeats the same shape with OffsetX and OffsetY. The minimum and the generated spacing have to use the same axis for their comparison to mean anything, yet today that agreement depends on two separate expressions being kept in step by hand.

My plan is to drop the outer loop and let SetCellsCount assign a named constant, SpacingInCells, in place of the increment. SetCellsCount then takes the spot where cellNumber is currently set to 1, ahead of the raster reads. It only writes the multiplier and the two cell counts, so calling it slightly earlier has no bearing on the minimum or the offset computed after it. The slot loop moves out one level and its condition is written once.

For the raster I add two small private methods, GetRasterSize and GetRasterOffset, next to the distance overrides. I considered a single helper that receives both the X and the Y value and picks one, but that would read both Value properties on every call. At present only the axis in use is read, and if the other axis has no value set, reading it might well fail. Keeping the ternary inside each method preserves that.

A different fix would be to make the outer loop do what it appears to promise, resetting the slot count and trying three cells, four cells and so on. That is tempting, since the nesting suggests somebody had it in mind. It would, however, yield extra schemes to whoever consumes the iterator, which changes behaviour and could alter which arrangement gets picked. The request is for the same output, so I describe the present result honestly and leave any wider search as a separate decision.

I also considered getting rid of cellNumber altogether and multiplying by the constant inside GenerateDistanceA. I hold back because GenerateDistanceA is an override, and the base class may call it from SetInitialPatternValues or elsewhere before the multiplier has been assigned. On a fresh instance the field is still zero at that moment, so a constant there might feed a different number into the base. Keeping the field, and keeping its assignment after SetInitialPatternValues, means I do not need to settle that question here.

The example in the existing comment makes a good check. With SizeX 0.6, OffsetX 0.1 and EffectiveLength 3.0, the present code raises the multiplier to 2, gets a spacing of 1.2 and a total offset of 0.2, and yields for one slot at 1.4 and two slots at 2.6. Three slots need 3.8, the inner loop ends, and the outer condition compares the same 3.8 with 3.0 and ends too. Under the new code SetCellsCount assigns 2 directly, the spacing is again 1.2, the same two schemes come out in the same order, and the loop stops at 3.8.

A case where nothing fits is more telling, because that is where a reader would expect the retry to matter. Take a vertical run with SizeY 1.0, OffsetY 0 and EffectiveLength 1.5. The spacing is 2.0, which does not stay under 1.5 even for one slot, so today the inner loop never starts, the outer test fails on the same numbers, and the orientation yields nothing. The simplified loop also yields nothing. A wider spacing could only have made it worse, so nothing of value is lost with the retry.

The strict comparison with EffectiveLength has to survive as well. With SizeX 0.5, OffsetX 0.25 and EffectiveLength 2.5, the spacing is 1.0 and the total offset 0.5. One slot needs 1.5 and passes, while two slots need exactly 2.5 and are rejected, both now and afterwards. I keep the check against the minimum distance too. With a fixed multiplier of two it can only fail for a negative raster size or a value that is not a number, but dropping it would change what happens with such input, and this is no occasion to do so.

Inside the loop I keep recomputing generatedADistance after each yield, although the multiplier is now visibly fixed. The iterator is lazy, so the consumer runs between two schemes, and the raster is read afresh each time from shared wizard data. Hoisting the computation would freeze a value that today follows such a change. The call costs next to nothing. Scheme creation, AdjustOffset and the step to the next slot count also keep their present order.

One typing detail deserves a look when compiling. The new methods return double, while the present expression multiplies cellNumber by whatever type Value has. It is probably double already, since the results land in double variables, in which case the arithmetic is identical. The comments need care too: the one on SetCellsCount says it raises the multiplier, and the one in the loop explains the start at 1, so both must be reworded or go. The worked example stays because it still holds.

A test should enumerate NextScheme for the three sets of numbers above and pin the count, the order, DistanceA and Slots of each scheme. It should also enumerate the same instance twice and expect identical sequences, because cellNumber and _totalSlots are fields that outlive a run and must be set afresh for every orientation. Using different X and Y sizes and offsets in one raster would confirm that each orientation reads its own axis through the shared methods.

@@ -1,10 +1,10 @@
 /*
- * Generates candidate grid schemes for automatic arrangement by stepping raster-aligned spacings
- * along each orientation except ZeroPosition. NextScheme is a lazy iterator. For each orientation
- * it resets the base pattern values, the slot count and the cell multiplier, then yields schemes
- * while the spacing and the doubled raster offset fit the effective length. Slot count and
- * multiplier are fields shared with the overrides, so the order of steps in the loop decides each
- * scheme's values.
+ * Generates candidate grid schemes for automatic arrangement by adding slots at one raster-aligned
+ * spacing along each orientation except ZeroPosition. NextScheme is a lazy iterator. For each
+ * orientation it resets the base pattern values and the slot count, sets the cell multiplier to its
+ * fixed value, then yields schemes while the spacings and the doubled raster offset fit the
+ * effective length. Slot count and multiplier are fields shared with the overrides, so the order of
+ * steps in the loop decides each scheme's values.
  */
 using CYSADEX.Services.AirWaterSystem.Wizards.Generic.PaternConfiguration.Models;
 using CYSADEX.Services.Wizard.Data.AirWaterSystem;
@@ -16,6 +16,12 @@
 {
 	public class AutomaticGridPatternConfiguration : ManualGridPatternConfiguration
 	{
+		/// <summary>
+		/// Every spacing spans two raster cells, which keeps the first grid distant from the origin
+		/// point.
+		/// </summary>
+		private const int SpacingInCells = 2;
+
 		private int cellNumber;
 
 		/// <summary>
@@ -58,12 +64,12 @@
 		}
 
 		/// <summary>
-		/// Raises the multiplier, then stores it as the length count for horizontal and as the
-		/// width count otherwise, zeroing the other count.
+		/// Sets the multiplier to its fixed value, then stores it as the length count for horizontal
+		/// and as the width count otherwise, zeroing the other count.
 		/// </summary>
 		private void SetCellsCount(eOrientation orientation)
 		{
-			cellNumber++;
+			cellNumber = SpacingInCells;
 			cellNumberInLength = orientation == eOrientation.Horizontal ? cellNumber : 0;
 			cellNumberInWidth = orientation == eOrientation.Horizontal ? 0 : cellNumber;
 		}
@@ -84,49 +90,37 @@
 					SetInitialPatternValues(orientation);
 
 					_totalSlots = GetInitialSlotsNumber();
-					cellNumber = 1;	//tender pour the first grid will be distant for origin point
+					SetCellsCount(orientation);
 
-					double minimalADistance = orientation == eOrientation.Horizontal
-					   ? _wizardData.ArrangementData.Raster.SizeX.Value
-					   : _wizardData.ArrangementData.Raster.SizeY.Value;
+					double minimalADistance = GetRasterSize(orientation);
 
 					// The raster offset applies on both ends of the run, hence the doubling.
-					double totalOffset = (orientation == eOrientation.Horizontal
-						? _wizardData.ArrangementData.Raster.OffsetX.Value
-                        : _wizardData.ArrangementData.Raster.OffsetY.Value) * 2;
+					double totalOffset = GetRasterOffset(orientation) * 2;
 
-					double generatedADistance;
-					do
+					double generatedADistance = GenerateDistanceA(orientation);
+					// Example: SizeX 0.6, OffsetX 0.1, EffectiveLength 3.0 give a spacing of
+					// 1.2 and a total offset of 0.2. One slot needs 1.4 and two slots need
+					// 2.6, so both are yielded. Three slots need 3.8, which ends the run.
+					// EffectiveLength is the limit for both orientations.
+					while ((generatedADistance >= minimalADistance) //Distance A must be bigger or equal then preset distance
+					   && (generatedADistance * _totalSlots + totalOffset) < EffectiveLength) //check if effective length bigger then distances * total number of slots
 					{
-						// cellNumber starts at 1 and is raised here before use, so the first
-						// spacing spans two raster cells.
-						SetCellsCount(orientation);
+						var settings = new Scheme
+						{
+							LengthPositions = GetRowsCount(orientation),
+							WidthPositions = GetColumnsCount(orientation),
+							DistanceA = generatedADistance,
+							DistanceB = GenerateDistanceB(orientation),
+							Slots = _totalSlots,
+							Orientation = (int)orientation
+						};
+
+						AdjustOffset(settings);
+						yield return settings;
+
+						_totalSlots = GetNextSlotsNumber(_totalSlots);
 						generatedADistance = GenerateDistanceA(orientation);
-						// Example: SizeX 0.6, OffsetX 0.1, EffectiveLength 3.0 give a spacing of
-						// 1.2 and a total offset of 0.2. One slot needs 1.4 and two slots need
-						// 2.6, so both are yielded. Three slots need 3.8, which ends the run.
-						// EffectiveLength is the limit for both orientations.
-						while ((generatedADistance >= minimalADistance) //Distance A must be bigger or equal then preset distance
-						   && (generatedADistance * _totalSlots + totalOffset) < EffectiveLength) //check if effective length bigger then distances * total number of slots
-						{
-							var settings = new Scheme
-							{
-								LengthPositions = GetRowsCount(orientation),
-								WidthPositions = GetColumnsCount(orientation),
-								DistanceA = generatedADistance,
-								DistanceB = GenerateDistanceB(orientation),
-								Slots = _totalSlots,
-                                Orientation = (int)orientation
-                            };
-
-							AdjustOffset(settings);
-							yield return settings;
-
-							_totalSlots = GetNextSlotsNumber(_totalSlots);
-							generatedADistance = GenerateDistanceA(orientation);
-						}
-					} while ((generatedADistance >= minimalADistance)
-						&& (generatedADistance * _totalSlots + totalOffset) < EffectiveLength);
+					}
 				}
 			}
 		}
@@ -137,9 +131,7 @@
 		/// </summary>
 		protected override double GenerateDistanceA(eOrientation orientation)
 		{
-			return cellNumber * (orientation == eOrientation.Horizontal 
-				? _wizardData.ArrangementData.Raster.SizeX.Value
-                : _wizardData.ArrangementData.Raster.SizeY.Value);
+			return cellNumber * GetRasterSize(orientation);
 		}
 
 		/// <summary>
@@ -149,5 +141,22 @@
 		{
 			return double.NaN;
 		}
+
+		/// <summary>
+		/// Horizontal reads the X axis of the raster; any other orientation reads the Y axis.
+		/// </summary>
+		private double GetRasterSize(eOrientation orientation)
+		{
+			return orientation == eOrientation.Horizontal
+				? _wizardData.ArrangementData.Raster.SizeX.Value
+				: _wizardData.ArrangementData.Raster.SizeY.Value;
+		}
+
+		private double GetRasterOffset(eOrientation orientation)
+		{
+			return orientation == eOrientation.Horizontal
+				? _wizardData.ArrangementData.Raster.OffsetX.Value
+				: _wizardData.ArrangementData.Raster.OffsetY.Value;
+		}
 	}
 }
